When the refresh button reloads a chat page, the refresh can silently do nothing: if the browser panel cannot be found, or holds something other than the chat browser, there is no trace of why. A failed browser re-initialisation also leaves no page-specific record. The quick-reply list has a similar gap: when its grid is missing, the page label is left stale with no hint. Both cases should leave a log line that identifies the page.

Today `reLoadChatView` calls `EnsureChatViewLoaded`, looks up the `ChatViewPanel` decorator, and re-initialises the browser only when the panel's child is a `ChatWebView`. Every other path simply falls through. A missing panel produces no message, and neither does a panel holding some other control. The inline comment even says the refresh does nothing in those cases. `loadChatView` already logs its own failure to find the panel, with `QiLog.info`, a bracketed method tag, `_groupId` and `ChatId`. The refresh path, which `ChatView` triggers from its refresh button, gets none of that. When a user says "refresh did nothing", the log cannot tell the two silent branches apart. It also cannot show that `reInitBrowser` threw for one particular page.

`buildFastSendItem` has the same shape. It always replaces `FastSendItems`. It updates `_fastsendTotalPage` and `FastsendPageInfo` only inside the `fastSendListGrid is not null` branch. When the grid is not found, the label keeps its old value, for example the initial "0 / 0 ", and the new total page count is thrown away. Nothing records that this happened.

I am following the existing `loadChatView` logging pattern rather than adding a new logger or toasts. Toasts would change what the user sees. A log line only adds diagnostics. In `reLoadChatView` I log before `reInitBrowser` and split the two silent cases into explicit branches. The non-browser case includes the child's type name, or "null" when the decorator is empty. I also wrap the `reInitBrowser` await in a try/catch that logs the exception message with the page identifiers and then rethrows with `throw;`. Callers such as the view's refresh handler still see exactly the same exception. In `buildFastSendItem` I add an `else` branch that logs the page number, the total page count the helper returned, and the number of loaded items. Those are exactly the values that were computed but never shown.

None of the results change. The same browser is re-initialised, the same exceptions propagate, and the grid path still sets `_fastsendTotalPage` and the label as before. Nothing new runs when the grid is missing, apart from the log call. `FastSendItems.Count` is safe there because the collection has just been created from the helper result. The comment in `reLoadChatView` about "does nothing" needs rewording, because now the page only logs and skips the refresh.

Here is one example. A page with `_groupId` 5 and `ChatId` "abc" has a panel whose child is null. Refresh currently returns with no output. With the change it writes "[reLoadChatView] 跳过刷新，ChatViewPanel 中不是 ChatWebView: 5 (ID: abc), Child=null". Here is another. Page 2 is requested while the grid is missing and the helper reports 5 total pages. Today the label stays unchanged and nothing is logged. With the change, a line records page=2 and totalpage=5. A test should pin down that a `reInitBrowser` exception still reaches the caller unchanged.

@@ -711,11 +711,28 @@
         if (chatAccountGrid is not null)
         {
             // If the panel holds anything other than a ChatWebView, or cannot be found, the
-            // refresh does nothing.
+            // refresh only logs the reason and does nothing else.
             if (chatAccountGrid.Child is ChatWebView cw)
             {
-                await cw.reInitBrowser();
+                QiLog.info($"[reLoadChatView] 重新初始化浏览器: {_groupId} (ID: {ChatId})");
+                try
+                {
+                    await cw.reInitBrowser();
+                }
+                catch (Exception ex)
+                {
+                    QiLog.info($"[reLoadChatView] 重新初始化浏览器失败: {_groupId} (ID: {ChatId}), {ex.Message}");
+                    throw;
+                }
             }
+            else
+            {
+                QiLog.info($"[reLoadChatView] 跳过刷新，ChatViewPanel 中不是 ChatWebView: {_groupId} (ID: {ChatId}), Child={chatAccountGrid.Child?.GetType().Name ?? "null"}");
+            }
+        }
+        else
+        {
+            QiLog.info($"[reLoadChatView] 跳过刷新，找不到Decorator[ChatViewPanel]: {_groupId} (ID: {ChatId})");
         }
     }
 
@@ -796,6 +813,11 @@
             // label becomes "2/5", without the spaces used in the initial "0 / 0 " value.
             _fastsendTotalPage = result.totalpage;
             FastsendPageInfo = _fastsendCurrPage.ToString() + "/" + _fastsendTotalPage.ToString();
+        }
+        else
+        {
+            // Without the grid the page label keeps its previous value; record what was loaded.
+            QiLog.info($"[buildFastSendItem] 找不到DataGrid[FastSendListGrid]，分页信息未更新: {_groupId} (ID: {ChatId}), page={_fastsendCurrPage}, totalpage={result.totalpage}, items={FastSendItems.Count}");
         }
     }
 
